The loader only copes reliably with files on a drive letter whose names fit the machine's ANSI code page. A name with other characters is altered before Windows sees it, so opening or deleting can fail or reach a differently named file. For a file on a network share, the sector-size query asks about a root that does not exist. The native calls also pass pointers and handles as 32-bit values, which is wrong in a 64-bit process. Any of these paths should open, flush, delete and report free space correctly, with drive-letter behaviour and error results unchanged.

The weakness sits in what this class hands to Windows. It takes a path, passes it to a handful of kernel32 functions, and returns the outcome as 0 or an HRESULT. Three of the things it passes are wrong for inputs that Windows itself is happy with: the file name, the null pointers and handle, and the root used for the sector query.

Names first. `CreateFile`, `DeleteFile`, `GetDiskFreeSpace` and `GetDiskFreeSpaceEx` all marshal their string as `UnmanagedType.LPStr`, and no `DllImport` gives a character set, so the ANSI entry points are used. A .NET string is UTF-16, and converting it to the system code page loses whatever that page cannot hold. The loss is silent, because the marshaller substitutes the closest character or a question mark.

Take `C:/data/łódź.bin` on a machine with code page 1252. Today the best-fit conversion turns it into `C:/data/lódz.bin`, so `LoadExisting` looks for another file, and `Delete` would remove that other file if it existed. A name in Japanese characters becomes a run of question marks, which Windows refuses as a file name. With `LPWStr` and `CharSet.Unicode` the same string reaches the wide entry points unchanged, and the file opened is the one that was asked for.

The attribute and the character set have to move together. If I changed only the marshalling, the runtime would still bind the ANSI function and feed it wide characters, which would break every name. All four string-taking declarations must also change at once: creating a file by its exact name and then deleting it through the lossy conversion would leave it behind. The two free-space imports are public, so I keep their names and managed parameter types as they are.

Next, the widths. `lpSecurityAttributes` is a pointer and `hTemplateFile` is a handle, yet both are declared `uint`. In a 64-bit process the template handle is the seventh argument and travels on the stack, where nothing guarantees that the upper half of its slot is clear when only 32 bits are written. That matters most in `LoadCreated`, since Windows consults a template only when it creates a file. Declaring both as `IntPtr` and passing `IntPtr.Zero` gives a real null at either pointer size.

`FlushFileBuffers` has the same defect in the other direction. `FlushBuffers` casts the handle to `int` and then to `uint`, and for a value that does not fit, the first cast throws or truncates depending on the runtime. Handles are small in practice, so this probably works by luck of the values. I considered declaring the parameter as `SafeFileHandle`, which `CreateFile` already returns, but the marshaller throws `ObjectDisposedException` for a closed one, where today the caller gets whatever Windows answers. An `IntPtr` parameter fixes the width and keeps that result as it is.

The null arguments appear in four nearly identical `CreateFile` calls: `OpenVolume`, `OpenExisting`, `LoadExisting` and `LoadCreated`. They differ only in access, sharing and creation disposition, and each repeats the same validity check and HRESULT conversion. Correcting the same two arguments four times invites a later slip, so I route them through one private `Open` that takes those three values as the file's own enum types. The conversion still runs straight after the native call, so the last error is still the one from `CreateFile`.

The public open methods keep their names, their parameters and their choices. `OpenVolume` and `OpenExisting` still ask for read and write with shared read and write on an existing file, `LoadCreated` still uses `CreateNew` and so never overwrites, and `LoadExisting` still works out read-only and exclusive from the same two conditions. The attribute flags still come from `FileAttributes()`.

The third fault is the root. `GetDiskFreeSpaceInfo` builds it from the first two characters of `_directory` plus a slash. For `C:/data` that is `C:/`, which is right. For `\\server\share\data\a.bin` the directory is `\\server\share\data` and the root comes out as `\\/`, which names nothing, so the query fails and the sector size is never filled in. That matters to the rest of the program, which makes both free-space queries and sizes a sector buffer from `BytesPerSector`.

The new `RootDirectory` keeps the two-character rule for everything that does not begin with a double separator, so a drive path still sends exactly `C:/`. For a share it finds the separator after the server and the one after the share, and keeps everything up to and including the second. The example then gives `\\server\share\`. I thought about `Path.GetPathRoot`, but it gives a share without the trailing backslash that Windows asks for, and on some runtimes it normalises or rejects input that the class accepts today.

Windows documents that trailing backslash for both free-space functions when the name is a share. So I add it when `_directory` is set in `HandleFilename`, and only when the directory starts with a double separator. `GetDiskFreeSpaceEx` then receives `\\server\share\data\` without further work, while `C:/data` is stored as before. It also means the search in `RootDirectory` finds its second separator when the file lies directly in the share.

Wide calls make the extended prefix worth handling too, since that is how long paths are passed. `\\?\C:\data\a.bin` falls out of the same search: the separators after the question mark and after the drive yield `\\?\C:\`. The extended share form needs one extra step, because `UNC` would be taken for the server, so the search starts past `\\?\UNC\` when that prefix is present. A path with a server but no share keeps its whole directory as the root, and Windows reports the error.

One consequence will be noticed by anyone already using such names. If a file was created earlier through the lossy conversion, it exists on disk under the altered name, and asking for the intended name now reports it as missing. I think that is the correct answer, and trying the altered name as a fallback would bring back the wrong-file problem. Names that fit the code page convert without loss, so they reach the same file as before.

Tests should create, reopen and delete a file whose name mixes characters from several scripts, and confirm through `System.IO` that exactly that name appears and disappears. They should also check that `LoadCreated` on an existing file still returns a non-zero result, that `FlushBuffers` returns 0 on an open file in a 64-bit process, and that `C:/` paths still give a non-zero `BytesPerSector`. The share case needs a reachable share, such as the local administrative one, with a file both directly in the share and in a subdirectory.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public const string VolPrefix = "\\\\.\\";
 		public const string DataVolume = "\\\\.\\D:";
+
+		// Extended form of a share path: \\?\UNC\server\share\...
+		const string LongSharePrefix = "\\\\?\\UNC\\";
+
+		static readonly char[] Separators = { '/', '\\' };
 
 		string _filename;
 		string _directory;
@@ -136,33 +141,37 @@
 		public uint BytesPerSector => _bytesPerSector;
 		public ulong TotalNumberOfFreeBytes => _totalNumberOfFreeBytes;
 
+		// All names are passed as UTF-16 to the wide entry points, so that characters outside the
+		// ANSI code page survive. CharSet and LPWStr must always be used together. Pointers and
+		// handles are IntPtr, so that they have the right size in 32-bit and 64-bit processes.
+
 		// PInvoke: Volume Access/Control
-		[DllImport("kernel32", SetLastError = true)]
-		static extern SafeFileHandle CreateFile([MarshalAs(UnmanagedType.LPStr)] string lpFileName,
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		static extern SafeFileHandle CreateFile([MarshalAs(UnmanagedType.LPWStr)] string lpFileName,
 		[MarshalAs(UnmanagedType.U4)] uint dwDesiredAccess,
 		[MarshalAs(UnmanagedType.U4)] uint dwShareMode,
-		[MarshalAs(UnmanagedType.U4)] uint lpSecurityAttributes,
+		IntPtr lpSecurityAttributes,
 		[MarshalAs(UnmanagedType.U4)] uint dwCreationDisposition,
 		[MarshalAs(UnmanagedType.U4)] uint dwFlagsAndAttributes,
-		[MarshalAs(UnmanagedType.U4)] uint hTemplateFile);
+		IntPtr hTemplateFile);
 
 
 		// PInvoke: Files
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern bool DeleteFile([MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+
 		[DllImport("kernel32", SetLastError = true)]
-		private static extern bool DeleteFile([MarshalAs(UnmanagedType.LPStr)] string lpFileName);
-
-		[DllImport("kernel32", SetLastError = true)]
-		private static extern bool FlushFileBuffers([MarshalAs(UnmanagedType.U4)] uint hFile);
-
-		[DllImport("kernel32", SetLastError = true)]
-		public static extern bool GetDiskFreeSpace([MarshalAs(UnmanagedType.LPStr)] string lpRootPathName,
+		private static extern bool FlushFileBuffers(IntPtr hFile);
+
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool GetDiskFreeSpace([MarshalAs(UnmanagedType.LPWStr)] string lpRootPathName,
 			[MarshalAs(UnmanagedType.U4)] ref uint lpSectorsPerCluster,
 			[MarshalAs(UnmanagedType.U4)] ref uint lpBytesPerSector,
 			[MarshalAs(UnmanagedType.U4)] ref uint lpNumberOfFreeClusters,
 			[MarshalAs(UnmanagedType.U4)] ref uint lpTotalNumberOfClusters);
 
-		[DllImport("kernel32", SetLastError = true)]
-		public static extern bool GetDiskFreeSpaceEx([MarshalAs(UnmanagedType.LPStr)] string lpDirectoryName,
+		[DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool GetDiskFreeSpaceEx([MarshalAs(UnmanagedType.LPWStr)] string lpDirectoryName,
 			[MarshalAs(UnmanagedType.U8)] ref ulong lpFreeBytesAvailable,
 			[MarshalAs(UnmanagedType.U8)] ref ulong lpTotalNumberOfBytes,
 			[MarshalAs(UnmanagedType.U8)] ref ulong lpTotalNumberOfFreeBytes);
@@ -202,8 +211,13 @@
 				// Non-volume paths are split on the last '/' or '\\', so the path must contain one;
 				// otherwise n is -1 and Substring throws. For example, "C:/data/a.bin" gives
 				// _directory "C:/data", and "C:\data\a.bin" gives "C:\data".
-				int n = filename.LastIndexOfAny(new[] { '/', '\\' });
+				int n = filename.LastIndexOfAny(Separators);
 				_directory = filename.Substring(0, n);
+				if (IsSharePath(_directory))
+				{
+					// The free-space functions require a trailing backslash on share names.
+					_directory += "\\";
+				}
 				_filename = filename;
 			}
 		}
@@ -224,58 +238,76 @@
 			}
 		}
 
+		// True for \\server\share paths and for paths with the \\?\ prefix
+		private static bool IsSharePath(string directory)
+		{
+			return directory.StartsWith("\\\\", StringComparison.Ordinal)
+				|| directory.StartsWith("//", StringComparison.Ordinal);
+		}
+
+		// Root of the volume that holds _directory, with a trailing separator
+		private string RootDirectory()
+		{
+			if (!IsSharePath(_directory))
+			{
+				// The first two characters plus '/': "C:/data" and "C:" become "C:/".
+				return _directory.Substring(0, 2) + "/";
+			}
+
+			// Keep the server and the share: "\\server\share\data\" becomes "\\server\share\",
+			// and "\\?\C:\data\" becomes "\\?\C:\".
+			int start = _directory.StartsWith(LongSharePrefix, StringComparison.OrdinalIgnoreCase)
+				? LongSharePrefix.Length
+				: 2;
+			int server = _directory.IndexOfAny(Separators, start);
+			int share = (server < 0) ? -1 : _directory.IndexOfAny(Separators, server + 1);
+			return (share < 0) ? _directory : _directory.Substring(0, share + 1);
+		}
+
+		// Common part of all open and load methods: opens _filename and keeps the handle
+		private int Open(EFileAccess access, EFileShare share, ECreationDisposition disposition)
+		{
+			_handle = CreateFile(_filename, // File or Volume Name
+								 (uint)access,
+								 (uint)share,
+								 IntPtr.Zero,
+								 (uint)disposition,
+								 FileAttributes(),
+								 IntPtr.Zero);
+
+			if (_handle.IsInvalid)
+			{
+				// Returns the last Win32 error as an HRESULT. Every open method returns 0 on
+				// success, so callers compare the result with 0.
+				int errorCode = Marshal.GetHRForLastWin32Error();
+				return errorCode;
+			}
+
+			return 0; // Success
+		}
+
 		// Initialize LoadAccess for the specific volume (needs admin rights)
 		public int OpenVolume()
 		{
 			// Sharing read and write lets other handles to the same file or volume stay open
 			// alongside this one.
-			var lastAccess = FileAttributes();
-
-			_handle = CreateFile(_filename, // File or Volume Name
-								 (uint)(EFileAccess.GenericRead | EFileAccess.GenericWrite),
-								 (uint)(EFileShare.Read | EFileShare.Write),
-								 0,
-							     (uint)ECreationDisposition.OpenExisting,
-								 lastAccess,
-								 0);
-
-			if (_handle.IsInvalid)
-			{
-				// Returns the last Win32 error as an HRESULT. Every open method returns 0 on
-				// success, so callers compare the result with 0.
-				int errorCode = Marshal.GetHRForLastWin32Error();
-				return errorCode;
-			}
-
-			return 0; // Success
+			return Open(EFileAccess.GenericRead | EFileAccess.GenericWrite,
+						EFileShare.Read | EFileShare.Write,
+						ECreationDisposition.OpenExisting);
 		}
 
 		// Initialize LoadAccess for the specific volume (needs admin rights)
 		public int OpenExisting()
 		{
-			var lastAccess = FileAttributes();
-
 			// Same call as OpenVolume: the file must already exist, and nothing is created.
-			_handle = CreateFile(_filename, // File or Volume Name
-							     (uint)(EFileAccess.GenericRead | EFileAccess.GenericWrite),
-							     (uint)(EFileShare.Read | EFileShare.Write),
-							     0,
-							     (uint)ECreationDisposition.OpenExisting,
-							     lastAccess,
-							     0);
-
-			if (_handle.IsInvalid)
-			{
-				int errorCode = Marshal.GetHRForLastWin32Error();
-				return errorCode;
-			}
-
-			return 0; // Success
+			return Open(EFileAccess.GenericRead | EFileAccess.GenericWrite,
+						EFileShare.Read | EFileShare.Write,
+						ECreationDisposition.OpenExisting);
 		}
 
 		public int FlushBuffers()
 		{
-			if (!FlushFileBuffers((uint)(int)_handle.DangerousGetHandle()))
+			if (!FlushFileBuffers(_handle.DangerousGetHandle()))
 			{
 				int errorCode = Marshal.GetHRForLastWin32Error();
 				return errorCode;
@@ -287,53 +319,24 @@
 		// Initialize LoadAccess from a existing file
 		public int LoadExisting(UFL_Access how = UFL_Access.uflReadWrite)
 		{
-			var lastAccess = FileAttributes();
 			var access = ((how & UFL_Access.uflReadOnly) != 0 && (how & UFL_Access.uflReadWrite) == 0)
-				? (uint)EFileAccess.GenericRead
-				: (uint)(EFileAccess.GenericRead | EFileAccess.GenericWrite);
+				? EFileAccess.GenericRead
+				: (EFileAccess.GenericRead | EFileAccess.GenericWrite);
 			var share = ((how & UFL_Access.uflExclusive) != 0)
-				? (uint)EFileShare.None
-				: (uint)(EFileShare.Read | EFileShare.Write);
-
-			_handle = CreateFile(_filename, // File or Volume Name
-								 access,
-								 share,
-								 0,
-								 (uint)ECreationDisposition.OpenExisting,
-								 lastAccess,
-								 0);
-
-			if (_handle.IsInvalid)
-			{
-				int errorCode = Marshal.GetHRForLastWin32Error();
-				return errorCode;
-			}
-
-			return 0; // Success
+				? EFileShare.None
+				: (EFileShare.Read | EFileShare.Write);
+
+			return Open(access, share, ECreationDisposition.OpenExisting);
 		}
 
 		// Initialize LoadAccess by creating a new file
 		public int LoadCreated()
 		{
-			var lastAccess = FileAttributes();
-
 			// CreateNew fails if the file already exists, so an existing file is never
 			// overwritten.
-			_handle = CreateFile(_filename, // File or Volume Name
-								 (uint)(EFileAccess.GenericRead | EFileAccess.GenericWrite),
-								 (uint)(EFileShare.Read | EFileShare.Write),
-								 0,
-								 (uint)ECreationDisposition.CreateNew,
-								 lastAccess,
-								 0);
-
-			if (_handle.IsInvalid)
-			{
-				int errorCode = Marshal.GetHRForLastWin32Error();
-				return errorCode;
-			}
-
-			return 0; // Success
+			return Open(EFileAccess.GenericRead | EFileAccess.GenericWrite,
+						EFileShare.Read | EFileShare.Write,
+						ECreationDisposition.CreateNew);
 		}
 
 		public int Delete()
@@ -349,9 +352,8 @@
 
 		public int GetDiskFreeSpaceInfo()
 		{
-			// Passes the first two characters plus '/' as the root. For example, "C:/data" and "C:"
-			// become "C:/". Requires a non-volume filename so that _directory is set.
-			if (!GetDiskFreeSpace(_directory.Substring(0,2) + "/", ref _sectorsPerCluster, ref _bytesPerSector, 
+			// Requires a non-volume filename so that _directory is set.
+			if (!GetDiskFreeSpace(RootDirectory(), ref _sectorsPerCluster, ref _bytesPerSector,
 				ref _numberOfFreeClusters, ref _totalNumberOfClusters))
 			{
 				int errorCode = Marshal.GetHRForLastWin32Error();
